The void spike burst can break off halfway, or strike the same enemy twice, when one of its hits removes more than the struck enemy from a team. Every enemy in range when the burst begins should be dealt with exactly once, whatever dies along the way.

The burst loop in Detonate walks the live collection from TeamComponent.GetTeamMembers by index, from the last member to the first, and calls Hit inside that walk. The comment there already accepts that damage can kill and take members out of the collection during the pass. Going backwards is safe only when the removed member is the one just struck or one after it. If a death sets off another death, which on-kill effects could probably do, a member at a lower index can vanish too, and the index no longer matches the collection.

Take a team of A, B, C and D, all in range. The loop hits D at index 3; if that also removes A, two members remain and the next read is members[2], which is out of range and throws. B and C are never hit and the burst effect after the loop is not spawned. In a milder case, hitting C at index 2 removes only A, so C slides to index 1 and is hit a second time. With the new lines, D, C, B and A are collected first and each is visited once in that order, whatever happens to the team collection meanwhile.

A bounds check on the index would stop the exception but still allow the double hit and could skip members, so I separate choosing targets from damaging them. The list is a reused field, in keeping with _due beside it, and it is cleared before each gathering so nothing carries over from an earlier detonation, even one that ended in an exception. I keep the backwards walk while gathering so that hits and new marks happen in the same order as today, which matters when marks are near their cap.

A collected target may be dead or destroyed by its turn; I rely on Hit and TryMark to turn such a target away. One visible consequence is that an enemy that spawns because of the burst is no longer caught by that same burst, since range and membership are settled before the first hit. Tests should pin down the two removal cases above, the hit order, and a target that dies between being collected and being reached.

@@ -81,6 +81,10 @@
     /// finally block.
     /// </summary>
     private readonly List<HealthComponent> _due = new();
+    /// <summary>
+    /// Scratch list of the enemies one burst will hit; Detonate clears it before filling it.
+    /// </summary>
+    private readonly List<HealthComponent> _burstTargets = new();
 
     /// <summary>Estilhaço do Vazio pendente: quando a contagem chega a zero, detona.</summary>
     private struct Mark
@@ -370,14 +374,16 @@
         const float radius = 12f;
         // 12 m squared is 144, so squared distances are compared and no square root is taken.
         const float radiusSq = radius * radius;
+        // Escolhe todos os alvos antes do primeiro golpe: o dano pode matar e tirar vários
+        // membros da coleção de uma vez, o que deslocaria os índices durante a passada.
+        _burstTargets.Clear();
         foreach (var team in EnemyTeams)
         {
             // Teams are skipped by the stored team of the first attacker, so spread marks keep the
             // same idea of "enemy".
             if (team == mark.Team) continue;              // só inimigos do atacante
             var members = TeamComponent.GetTeamMembers(team);
-            // Iterar em sentido inverso: o dano pode matar e tirar membros da coleção
-            // durante a passada.
+            // Sentido inverso: define a ordem dos golpes, do membro mais recente ao mais antigo.
             for (int i = members.Count - 1; i >= 0; i--)
             {
                 // Members may be destroyed or may lack a body, so each step of the chain is
@@ -387,11 +393,16 @@
                 var target = body ? body.healthComponent : null;
                 // The detonated victim is excluded because it has already taken the central hit.
                 if (!target || target == hc || (body!.corePosition - pos).sqrMagnitude > radiusSq) continue;
-                Hit(target, attacker, burst, false, DamageColorIndex.Sniper);
-                // A target that is already marked keeps its older mark, and at the 200-mark cap no
-                // new mark is added.
-                if (canSpread) TryMark(target, attacker, mark.Team, mark.BaseDamage, mark.Stacks, mark.Generation + 1);
+                _burstTargets.Add(target);
             }
+        }
+        foreach (var target in _burstTargets)
+        {
+            // Hit and TryMark both ignore a target that died earlier in this same burst.
+            Hit(target, attacker, burst, false, DamageColorIndex.Sniper);
+            // A target that is already marked keeps its older mark, and at the 200-mark cap no
+            // new mark is added.
+            if (canSpread) TryMark(target, attacker, mark.Team, mark.BaseDamage, mark.Stacks, mark.Generation + 1);
         }
         // One burst visual per detonation, whatever the number of targets hit.
         Effect(_burstFx, new EffectData { origin = pos, scale = RustyNailRules.BurstRadius, rotation = Quaternion.identity });
